A document line carries nine list prices as separate members, Listino1 to Listino9, but the price list to apply is usually only known at run time. Today every caller has to write its own switch over the nine properties to read the price for a given list number. The line should offer one way to read a list price by its number, with a clear error for numbers outside 1 to 9, and without changing what is serialized.

The class is a plain data contract. Listino1 through Listino9 are nine independent decimal properties, each marked DataMember, and CodiceListino sits just before them as a string. Nothing on the type links a list number to the matching property. A caller that decides at run time which list to use, for example from a customer or document setting, has to map the number to a property by hand. That mapping ends up wherever list prices are read, and each copy can get the bounds or the pairing wrong without anyone noticing.

I want a single lookup on the line that takes a list number and returns the matching price. I considered an indexer or a stored array. An array would replace the nine members or sit beside them as a new DataMember, and that changes the XML that peers exchange, so I rule it out. Reflection on "Listino" plus the number would work, but it is slow, fails only at run time and hides the mapping. A plain switch over the nine properties keeps the mapping explicit, costs nothing at run time and touches no member. The method has no DataMember attribute, and DataContractSerializer only looks at members that have one, so the wire format, element names and their order stay exactly as they are.

Edge cases are the numbers outside the range. Returning 0 for them is tempting, but the comment on Listino1 already notes that an unset list reads as 0 and cannot be told apart from a real zero price. Returning 0 for list 10 would add a third meaning to that value. So anything outside 1 to 9 throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. The lookup does not try to tell unset from zero; it returns the property value as it is. I call it GetListino with a parameter numero, in the Italian naming the class already uses. ArgumentOutOfRangeException comes from System, which the file already imports. I pass the parameter name as a string literal and do not rely on newer language features.

The header comment describes the class as having no methods. That becomes false, so I reword it to say there is one lookup method that only reads existing members and does not change the wire format. The comment on the Listino members remains accurate and stays as it is. A test should check that each number from 1 to 9 returns its own property, by setting distinct values such as 1.1 to 9.9. It should check that 0, 10 and a negative number throw. It should also check that a serialized line is byte for byte the same as before.

As an example, take a line with Listino3 set to 12.50 and the others left unset. Today, reading list 3 needs the caller's own switch. With the lookup, GetListino(3) returns 12.50 and GetListino(4) returns 0. GetListino(10) throws ArgumentOutOfRangeException instead of quietly yielding a price.

@@ -1,6 +1,7 @@
 /*
- * Describes one document line as a flat data contract with no methods, so the serializer drives
- * everything. The fields cover line identity, article and unit data, quantities, prices and list
+ * Describes one document line as a flat data contract, so the serializer drives everything.
+ * Its single lookup method only reads existing members and adds nothing to the wire format.
+ * The fields cover line identity, article and unit data, quantities, prices and list
  * prices, stock figures, block flags and several prefixed groups. Only DataMember properties are
  * written, under their property names, in ordinal alphabetical order since no Order is given.
  * Absent elements leave each property at its type default. The explicit Name equals the class
@@ -171,6 +172,29 @@
         [DataMember]
         public decimal Listino9 { get; set; }
 
+        /// <summary>
+        /// Returns the price of Listino1 to Listino9 by its number, so a list chosen at run time
+        /// can be read without a switch in every caller. Numbers outside 1 to 9 throw
+        /// ArgumentOutOfRangeException. This is not a DataMember, so serialization is unchanged.
+        /// </summary>
+        public decimal GetListino(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Listino1;
+                case 2: return Listino2;
+                case 3: return Listino3;
+                case 4: return Listino4;
+                case 5: return Listino5;
+                case 6: return Listino6;
+                case 7: return Listino7;
+                case 8: return Listino8;
+                case 9: return Listino9;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "Listino number must be between 1 and 9.");
+            }
+        }
+
         [DataMember]
         public decimal PrezzoUltimo { get; set; }
 
